The two conditional sections of the enrolment step (institution details and minor-child details) are hard to keep consistent. Each picker handler spells out every row height by hand, with the institution trigger texts buried in an eleven-way comparison. The handlers also throw if their picker's selection is cleared. Nothing re-checks the sections when the page reappears, so the shown rows, the flags that gate validation and the data copied on save can drift apart. Each section should be shown or hidden from one place, stay in step with its validation, and cope with an empty selection.

Today each conditional section is switched by its picker's SelectedIndexChanged handler. CmbSitEducativa_SelectedIndexChanged compares cmbSitEducativa.SelectedItem.ToString() against eleven literal texts. On a match it sets _bDatosExtrasSitEdu to true and writes ten row heights, rSitEdu1 to rSitEdu10, alternating 35 and 40. Otherwise it sets the flag to false and writes 0 into the same ten rows. cmbAfirHijosMen_SelectedIndexChanged does the same for sixteen rows, rAfirHijo1 to rAfirHijo16, keyed on the exact text "Si". The comments already say that the flag decides whether the hidden fields are validated and saved, and that it must stay in step with the heights. The code enforces that only by the two branches of each handler happening to agree.

I see three weaknesses. First, the handlers are long, mirrored lists of assignments. Adding or removing a row means touching two branches and keeping the 35/40 alternation right by eye. Second, both handlers call ToString() on SelectedItem without checking it. A picker whose selection is cleared, for example by resetting SelectedIndex or refilling its items, raises SelectedIndexChanged with SelectedItem null. That gives a NullReferenceException inside an event handler, which on Xamarin.Forms most likely takes the app down rather than reaching the catch in the save button. Third, OnAppearing runs InitializePickers every time the page is shown, including when returning from the next page. Nothing then re-derives the sections from the pickers' current answers. If the pickers are refilled without a selection event, or the XAML starts a section in a state that does not match the flag's initial false, the visible rows and the flags can disagree. The user would then see fields that are never validated or saved, or the reverse.

I want one routine per section that reads the picker, sets the flag and applies the rows in the same step. Both the handler and OnAppearing call it. Below them sits one helper that shows or collapses any list of rows. The trigger texts for the institution section move into a static HashSet<string> next to the flags. The rows of each section are collected once into a RowDefinition array right after InitializeComponent, when the named rows exist.

I considered keeping the handlers as they are and only adding a null check at the top of each. That fixes the crash but leaves the duplicated height lists. It also gives OnAppearing nothing to call, short of invoking an event handler with fake sender and args, which I find worse than a named routine. I also considered restyling the validation in BtnGuardar_Clicked so that each section's checks sit under a single flag test. The validation already reads the same flags and is correct. Regrouping it would be churn, so I leave it alone. The save path likewise keeps reading _bDatosExtrasSitEdu and _bDatosExtrasHijo exactly as today.

For the set of situations I keep the texts character for character, including the double space in "Superior completa  (instit super)". The old comment warned about that, so the warning moves with the list. A HashSet with the default comparer is ordinal and case-sensitive, which matches the == comparisons it replaces. Contains(null) would simply return false, but I test situacion != null explicitly so the intent is obvious.

The helper loops over the array and writes mostrar ? (n % 2 == 0 ? 35 : 40) : 0 into each Height. The old code assigned integer literals to Height through the GridLength conversion, and the int result of the conditional converts the same way. Index 0 gets 35 and index 1 gets 40, which reproduces rSitEdu1 = 35, rSitEdu2 = 40 and so on. For the even lengths that matter at the ends, rSitEdu10 sits at index 9 and gets 40, and rAfirHijo16 sits at index 15 and also gets 40, as before. Hidden rows still get 0 for every entry.

Take "Titulado" selected in cmbSitEducativa. Under the present lines the eleven-way comparison matches, the flag becomes true and the ten rows become 35, 40, 35 and so on up to 40. Under the new lines situacion is "Titulado", the set contains it, the flag becomes true and the helper writes the same ten heights. The institution fields remain required on save exactly as before. For cmbAfirHijosMen with "No", both old and new lines set _bDatosExtrasHijo to false and all sixteen rows to 0.

Now take cmbAfirHijosMen with its selection cleared, so SelectedItem is null. Under the present lines cmbAfirHijosMen.SelectedItem.ToString() throws before the flag or rows are touched. Under the new lines SelectedItem?.ToString() yields null, null == "Si" is false, the flag becomes false and the sixteen rows collapse to 0. That is the same outcome as any answer other than "Si". A null selection in cmbSitEducativa likewise hides the institution rows and switches off their validation. In both cases the save button still reports the empty picker itself through the existing null checks on cmbSitEducativa and cmbAfirHijosMen, so nothing slips through.

In OnAppearing the two routines run after InitializePickers and before StartAnimation. The order matters, because the routines must see whatever selection the pickers hold after they are prepared. If InitializePickers probably leaves the pickers unselected on first display, both sections now start collapsed with both flags false. That agrees with the flags' initial values. If the XAML gave those rows a non-zero starting height, this is a visible change: the section no longer shows fields that would not have been validated. When returning from the next page with answers still selected, the routines reproduce the state the handlers last set, so the page looks the same as before.

The arrays must be built after InitializeComponent, because the named RowDefinition fields are assigned there. I build them directly after that call in the constructor, before the date limit and the iOS padding, which do not depend on them. OnAppearing always runs after construction, so the arrays are never null when the routines are reached.

Names stay as they are. CmbSitEducativa_SelectedIndexChanged and cmbAfirHijosMen_SelectedIndexChanged are probably wired from XAML, so their signatures do not change. The flag fields keep their names and defaults. The constructor remains parameterless, so new Matricula4Page() from the previous step still compiles, and the page title the UI tests look for is untouched. No new import is needed: HashSet lives in System.Collections.Generic and RowDefinition in Xamarin.Forms, both already imported.

Comments need care. The old comment listing the double-space caveat moves onto the set. The 35/40 explanation moves onto the helper. The field summary now says the flags are only written together with their section's rows. The comment on the hijo handler about "Si" gains the cleared-selection case.

A test should pin down four things. A situation from the set shows ten rows with the alternating heights and makes the institution fields required. "Si" shows sixteen rows and any other answer collapses them. Clearing either picker's selection no longer throws and leaves its section hidden with its flag false. Finally, after navigating forward and back, the rows still match the answers in the pickers.

@@ -26,16 +26,54 @@
 
         /// <summary>
         /// Mirror the picker answers; they gate which conditional fields are validated and copied
-        /// on save.
+        /// on save. They are only written together with the row heights of their section, so the
+        /// visible fields and the validated fields always agree.
         /// </summary>
         bool _bDatosExtrasSitEdu = false;
         bool _bDatosExtrasHijo = false;
 
+        /// <summary>
+        /// Educational situations that require the institution fields. The texts must match the
+        /// picker items character for character, including the double space in the
+        /// "Superior completa" entry. Any situation not listed hides and skips those fields.
+        /// </summary>
+        static readonly HashSet<string> _situacionesConInstitucion = new HashSet<string>
+        {
+            "Técnica completa",
+            "Superior completa  (instit super)",
+            "Universitaria completa",
+            "Grado de bachiller",
+            "Titulado",
+            "Estud. Maestría incompleta",
+            "Estud. Maestría completa",
+            "Grado de maestría",
+            "Estud. Doctorado incompleto",
+            "Estud. Doctorado completo",
+            "Grado de doctor"
+        };
+
+        /// <summary>
+        /// Rows of each conditional section in layout order; filled right after InitializeComponent.
+        /// </summary>
+        RowDefinition[] _filasSitEdu;
+        RowDefinition[] _filasHijo;
+
         string _Titulo = "Registrar";
 
         public Matricula4Page()
         {
             InitializeComponent();
+
+            _filasSitEdu = new RowDefinition[]
+            {
+                rSitEdu1, rSitEdu2, rSitEdu3, rSitEdu4, rSitEdu5,
+                rSitEdu6, rSitEdu7, rSitEdu8, rSitEdu9, rSitEdu10
+            };
+            _filasHijo = new RowDefinition[]
+            {
+                rAfirHijo1, rAfirHijo2, rAfirHijo3, rAfirHijo4, rAfirHijo5, rAfirHijo6, rAfirHijo7, rAfirHijo8,
+                rAfirHijo9, rAfirHijo10, rAfirHijo11, rAfirHijo12, rAfirHijo13, rAfirHijo14, rAfirHijo15, rAfirHijo16
+            };
 
             // A child's birth date can't be in the future.
             dtpFecNacimiento.MaximumDate = DateTime.Now;
@@ -51,6 +89,10 @@
         {
             // Runs every time the page is shown, including when returning from the next page.
             InitializePickers();
+            // Re-derive both conditional sections from the current picker answers, so rows, flags
+            // and validation agree even if the pickers were refilled without raising their events.
+            ActualizarSeccionSitEdu();
+            ActualizarSeccionHijo();
             StartAnimation();
         }
 
@@ -256,102 +298,47 @@
 
         private void CmbSitEducativa_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // These literals must match the picker items character for character, including the
-            // double space in the "Superior completa" entry. Any situation not listed hides and
-            // skips the institution fields.
-            if (cmbSitEducativa.SelectedItem.ToString() == "Técnica completa" ||
-                cmbSitEducativa.SelectedItem.ToString() == "Superior completa  (instit super)" ||
-                cmbSitEducativa.SelectedItem.ToString() == "Universitaria completa" ||
-                cmbSitEducativa.SelectedItem.ToString() == "Grado de bachiller" ||
-                cmbSitEducativa.SelectedItem.ToString() == "Titulado" ||
-                cmbSitEducativa.SelectedItem.ToString() == "Estud. Maestría incompleta" ||
-                cmbSitEducativa.SelectedItem.ToString() == "Estud. Maestría completa" ||
-                cmbSitEducativa.SelectedItem.ToString() == "Grado de maestría" ||
-                cmbSitEducativa.SelectedItem.ToString() == "Estud. Doctorado incompleto" ||
-                cmbSitEducativa.SelectedItem.ToString() == "Estud. Doctorado completo" ||
-                cmbSitEducativa.SelectedItem.ToString() == "Grado de doctor")
-            {
-                _bDatosExtrasSitEdu = true;
-
-                // Alternating heights of 35 and 40 restore the hidden rows; setting them to 0
-                // collapses the rows so hidden fields take no space. The flag set here decides
-                // whether those fields are validated and saved, so it must stay in step with these
-                // heights.
-                rSitEdu1.Height = 35;
-                rSitEdu2.Height = 40;
-                rSitEdu3.Height = 35;
-                rSitEdu4.Height = 40;
-                rSitEdu5.Height = 35;
-                rSitEdu6.Height = 40;
-                rSitEdu7.Height = 35;
-                rSitEdu8.Height = 40;
-                rSitEdu9.Height = 35;
-                rSitEdu10.Height = 40;
-            }
-            else
-            {
-                _bDatosExtrasSitEdu = false;
-
-                rSitEdu1.Height = 0;
-                rSitEdu2.Height = 0;
-                rSitEdu3.Height = 0;
-                rSitEdu4.Height = 0;
-                rSitEdu5.Height = 0;
-                rSitEdu6.Height = 0;
-                rSitEdu7.Height = 0;
-                rSitEdu8.Height = 0;
-                rSitEdu9.Height = 0;
-                rSitEdu10.Height = 0;
-            }
+            ActualizarSeccionSitEdu();
+        }
+
+        /// <summary>
+        /// Shows the institution fields only for the situations in _situacionesConInstitucion. A
+        /// cleared selection is treated like any other situation and hides them.
+        /// </summary>
+        private void ActualizarSeccionSitEdu()
+        {
+            string situacion = cmbSitEducativa.SelectedItem?.ToString();
+            _bDatosExtrasSitEdu = situacion != null && _situacionesConInstitucion.Contains(situacion);
+
+            // The flag decides whether those fields are validated and saved, so it is applied to
+            // the rows in the same step.
+            MostrarFilas(_filasSitEdu, _bDatosExtrasSitEdu);
         }
 
         private void cmbAfirHijosMen_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the exact text "Si" shows the child fields; any other answer hides them and
-            // turns off their validation.
-            if (cmbAfirHijosMen.SelectedItem.ToString() == "Si")
-            {
-                _bDatosExtrasHijo = true;
-
-                // Same 35/40 row pattern as the education section; all sixteen rows are collapsed
-                // together when hidden.
-                rAfirHijo1.Height = 35;
-                rAfirHijo2.Height = 40;
-                rAfirHijo3.Height = 35;
-                rAfirHijo4.Height = 40;
-                rAfirHijo5.Height = 35;
-                rAfirHijo6.Height = 40;
-                rAfirHijo7.Height = 35;
-                rAfirHijo8.Height = 40;
-                rAfirHijo9.Height = 35;
-                rAfirHijo10.Height = 40;
-                rAfirHijo11.Height = 35;
-                rAfirHijo12.Height = 40;
-                rAfirHijo13.Height = 35;
-                rAfirHijo14.Height = 40;
-                rAfirHijo15.Height = 35;
-                rAfirHijo16.Height = 40;
-            }
-            else
-            {
-                _bDatosExtrasHijo = false;
-
-                rAfirHijo1.Height = 0;
-                rAfirHijo2.Height = 0;
-                rAfirHijo3.Height = 0;
-                rAfirHijo4.Height = 0;
-                rAfirHijo5.Height = 0;
-                rAfirHijo6.Height = 0;
-                rAfirHijo7.Height = 0;
-                rAfirHijo8.Height = 0;
-                rAfirHijo9.Height = 0;
-                rAfirHijo10.Height = 0;
-                rAfirHijo11.Height = 0;
-                rAfirHijo12.Height = 0;
-                rAfirHijo13.Height = 0;
-                rAfirHijo14.Height = 0;
-                rAfirHijo15.Height = 0;
-                rAfirHijo16.Height = 0;
+            ActualizarSeccionHijo();
+        }
+
+        /// <summary>
+        /// Only the exact text "Si" shows the child fields; any other answer, or a cleared
+        /// selection, hides them and turns off their validation.
+        /// </summary>
+        private void ActualizarSeccionHijo()
+        {
+            _bDatosExtrasHijo = cmbAfirHijosMen.SelectedItem?.ToString() == "Si";
+            MostrarFilas(_filasHijo, _bDatosExtrasHijo);
+        }
+
+        /// <summary>
+        /// Shows or collapses the rows of a conditional section. Visible rows alternate heights of
+        /// 35 and 40, starting with 35; hidden rows get 0 so the hidden fields take no space.
+        /// </summary>
+        private static void MostrarFilas(RowDefinition[] filas, bool mostrar)
+        {
+            for (int n = 0; n < filas.Length; n++)
+            {
+                filas[n].Height = mostrar ? (n % 2 == 0 ? 35 : 40) : 0;
             }
         }
 
